MakeWav and MakePng create a file and return its file:/// address, and libvlc plays that address. The address is built by handing the raw path to Uri, which has two problems. A relative path throws instead of giving an address. A folder name containing # or % can come back in a form that a URL reader cuts short at the # or decodes wrongly, so the player looks for a file that does not exist. The returned address should always point at the file just written, whatever the working directory or folder name.

Both media helpers end the same way. They write the file at `path` and then return `new Uri(path).AbsoluteUri`. The tests pass that string straight to the player, either through a row of the table or through `openUrl`. So the address must name exactly the file that was written. Otherwise a media test fails for reasons that have nothing to do with the code under test.

`new Uri(path)` only accepts a path it recognises as absolute. For a relative path such as `tone.wav` it throws a UriFormatException, even though `File.Create` and `bitmap.Save` just wrote that file relative to the current directory. The helpers are therefore inconsistent: they write where they are told, then fail to describe where they wrote.

The second weakness concerns characters that mean something in a URL. On the runtimes this project probably runs on, an implicit file path such as `/tmp/run#2/tone.wav` is parsed with `#2/tone.wav` as a fragment. `AbsoluteUri` then hands back `file:///tmp/run#2/tone.wav` with a literal #. Any URL reader, libvlc included, stops the path at the # and looks for `/tmp/run`. A percent sign is similarly at risk of being read as the start of an escape. Spaces are already escaped today, but only because of how Uri treats them, not by design.

I want one place that turns a path into an address, used by both helpers. It first makes the path absolute with `Path.GetFullPath`, which resolves it the same way the file write did. It then escapes each path segment separately with `Uri.EscapeDataString` and joins the segments with plain slashes. Escaping segment by segment is the point. Escaping the whole path at once would also escape the separators. Leaving it to Uri is what causes the # problem in the first place.

I considered two other routes. The first is to keep `new Uri` and call `Path.GetFullPath` first. That fixes relative paths but not the #. The second is UriBuilder. How its Path setter escapes # and % has varied between runtimes, and I would rather not depend on that. `EscapeDataString` escapes #, %, space and non-ASCII characters (as UTF-8 percent sequences) on every runtime this is likely to see. That keeps the behaviour the same for the Chinese names this project uses.

Splitting on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` gives two shapes to handle. A Unix path starts with a separator, so the first part is empty and the joined string already begins with a slash; it only needs `file://` in front. A Windows path starts with a drive such as `C:`. Escaping that segment would turn the colon into `%3A`, which players do not read as a drive, so a first segment ending in a colon is left as it is and the joined string gets `file:///` in front. For `C:\tmp\x.wav` the parts are `C:`, `tmp` and `x.wav`, and the result is `file:///C:/tmp/x.wav`. That is the same as what `AbsoluteUri` gives today.

Two worked examples. With the test directory `/tmp/run#2`, the present lines return `file:///tmp/run#2/tone.wav` and the player is sent to the wrong place. The new lines return `file:///tmp/run%232/tone.wav`, which decodes back to the real file. With the relative path `tone.wav` and a working directory of `/home/t`, the present lines throw. The new lines return `file:///home/t/tone.wav`.

For ordinary absolute paths made of letters, digits, dots and separators, the output is unchanged. The tests build their paths that way with `Path.Combine(dir, ...)`, so nothing they rely on moves. One test appends `.none` to the returned WAV address to get a missing file, and that still produces an address of a file that does not exist. The helper is private, so no caller sees a new name. The public signatures and return types of MakeWav and MakePng stay as they are.

The comments need to follow. The Chinese summaries of both helpers only promise "a file:/// address", so I add that relative paths are resolved against the current directory and that #, % and spaces are escaped. The opening comment of the file lists what it builds, and I add a sentence there saying the WAV and PNG come back as addresses that hold for these paths. MakeTable is left alone; SQLite resolves its path relative to the current directory on its own, and it returns nothing.

A test worth writing would call MakeWav with a directory whose name contains # and a space. It would check that the returned address, turned back into a local path with `new Uri(url).LocalPath`, names an existing file. A second test would check that a relative path no longer throws and points under the current directory.

@@ -1,7 +1,8 @@
 /*
  * Builds test inputs and drives the form: a two-column table in a SQLite file, a sine-wave WAV, an
  * orange PNG, and a detection run that clicks the start button and pumps messages until the button
- * comes back.
+ * comes back. The WAV and PNG are handed back as file:/// addresses that hold for relative paths and
+ * for folders whose names carry #, % or spaces.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// 单声道 8kHz 正弦波 WAV, 返回其 file:/// 地址
+        /// (相对路径按当前目录解析, 路径中的 #、% 和空格都被转义)
         /// </summary>
         public static string MakeWav(string path, int seconds)
         {
@@ -71,11 +73,12 @@
                     writer.Write((short)(8000 * Math.Sin(i / 10.0)));
                 }
             }
-            return new Uri(path).AbsoluteUri;
+            return FileUrl(path);
         }
 
         /// <summary>
         /// 一张 PNG 图片(libvlc 当作视频播放), 返回其 file:/// 地址
+        /// (相对路径按当前目录解析, 路径中的 #、% 和空格都被转义)
         /// </summary>
         public static string MakePng(string path)
         {
@@ -84,7 +87,32 @@
                 Graphics.FromImage(bitmap).Clear(Color.Orange);
                 bitmap.Save(path, ImageFormat.Png);
             }
-            return new Uri(path).AbsoluteUri;
+            return FileUrl(path);
+        }
+
+        /// <summary>
+        /// 本地文件的 file:/// 地址: 相对路径先转成绝对路径, 每一段单独转义
+        /// </summary>
+        private static string FileUrl(string path)
+        {
+            // Resolve the path the same way File.Create and Bitmap.Save did, so the address names
+            // the file that was just written even when the caller passed a relative path.
+            string full = Path.GetFullPath(path);
+            string[] parts = full.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Each segment is escaped on its own so #, % and spaces inside a folder name
+                // become %23, %25 and %20 while the separators stay plain slashes. A drive such
+                // as C: is left as it is, since an escaped colon is no longer read as a drive.
+                if (!(i == 0 && parts[i].EndsWith(":")))
+                {
+                    parts[i] = Uri.EscapeDataString(parts[i]);
+                }
+            }
+            string joined = string.Join("/", parts);
+            // A rooted Unix path leaves an empty first part and so already starts with a slash;
+            // a Windows path starts with its drive and needs the third slash added.
+            return joined.StartsWith("/") ? "file://" + joined : "file:///" + joined;
         }
 
         /// <summary>
